The Add Hard Lock consequence only locks an entity when its variable contains the word "true". Rule authors who fill the variable with "yes", "Y" or "1" get no lock and no hint that their value was not understood, so an entity meant to be protected stays open for editing. Those three spellings should add the lock too, in any letter case and with stray spaces around them ignored. Everything else, including "no", "0", "false", blank and unknown text, should still leave the entity unlocked. The consequence's long description should tell authors which values count.

After commit, the consequence reads the text of a Local variable whose name comes from its parameter, and turns that text into a flag with Boolean.TryParse. The return value of TryParse is thrown away and only the out value is used, so text that is plainly negative and text that is simply not understood both come out as false. The comment above the call admits as much: "True" or "true" locks, while "yes" or "1" does not.

That is a poor fit for a value that arrives as free text. The variable is probably set by some other part of a ruleset, and yes/no fields and typed-in values are commonly spelled Y, Yes or 1. I still have to check which spellings real rulesets use most, but each of these three has only one sensible reading here. An author who writes "yes" into something called Hard Lock Variable wants the lock, and today the wish is dropped without a trace.

The failure is also one-sided. Reading "no" or "0" as false happens to be right, so the gap only shows for affirmative values, and there it leaves an entity unlocked that somebody asked to lock. The present long description says just that the variable must be true, which does not warn the author that the literal word is meant.

I keep Boolean.TryParse as the first step and do not replace it with one list of accepted words. It already handles "true" and "false" in any casing and ignores whitespace at both ends, and rulesets that work today depend on that. If it succeeds, its answer is final. Only when it fails do I compare the text with a short set of further affirmative spellings: Y, YES and 1. This way nothing that locks now can stop locking.

Another way would be to throw when the text is not recognised, which would make the mistake visible. I decide against it because this code runs in PostCommit, when the commit has already happened, and an exception at that point would turn a quiet no-op into a failure for rulesets that hold "no", "0" or nothing at all. Parsing the text as a number is no better: it would bring up what 2 or -1 should mean, and nobody needs an answer to that.

Take a variable holding "Yes". Under the present lines TryParse fails, boolValue is false, and the block that adds the lock is skipped. Under the new lines TryParse fails as before, the trimmed text matches YES without regard to case, and the lock is added if the entity supports locking. With "0", TryParse fails both before and after, no affirmative spelling matches, and the entity stays unlocked exactly as it does now.

The edge cases are null, empty text and padding. TryParse accepts null and returns false, but trimming null would throw, so null has to be answered before the trim. Empty or all-blank text trims to an empty string and matches nothing. " y " should count, because " true " already does and it would be odd for the new spellings to be stricter than the old one. The comparison is ordinal and ignores case, so the culture of the machine cannot change the outcome.

The words around the logic have to follow. The comment saying that "yes" and "1" do not lock becomes false and goes away with the parsing it describes. The long description names the accepted values, since that is probably the text an author reads when choosing the consequence; its wording therefore changes for anybody who displays it. The class documentation gets the same rule for maintainers. The check that quietly skips entities without lock support is a separate decision and stays as it is.

Tests should pin both directions. "true", "TRUE", " true ", "y", "Yes", " YES " and "1" must each lead to exactly one AddHardLock call on a lockable entity. "false", "no", "n", "0", "2", an empty string, null and some arbitrary word must lead to none. One more case with "yes" on an entity that is not lockable should finish without an error. The visible effect to mention to users is that an existing ruleset whose variable already holds one of the newly accepted spellings starts locking, which is the purpose of the change.

@@ -16,10 +16,14 @@
 	/// <summary>
 	/// This class is a ruleset cosequence. Adds a hard lock depending on if the passed in variable is true. 
 	/// </summary>
+	/// <remarks>
+	/// The variable counts as true when its text is "true", "yes", "y" or "1". Letter case and
+	/// surrounding whitespace are ignored. Any other text, or none at all, adds no lock.
+	/// </remarks>
 	public class AddHardLockConsequence : AbstractConsequence
 	{
 		public const String SHORT_DESC = "Add Hard Lock";
-		public const String LONG_DESC = "Will add a hard lock if the Hard Lock Variable is true.";
+		public const String LONG_DESC = "Will add a hard lock if the Hard Lock Variable is true (accepted values: true, yes, y or 1).";
 
 		public static bool IsModuleEnabled(string system, string rulesetEntityType)
 		{
@@ -27,6 +31,12 @@
 		}
 
 		public const String PARAM_HardLockVariable = "hardLockVariable";
+
+		/// <summary>
+		/// Spellings that ask for the lock besides "true", compared without regard to case.
+		/// </summary>
+		private static readonly String[] AffirmativeFlags = { "Y", "YES", "1" };
+
 		///<summary>
 		///Constructor for AddHardLockConsequence. Registers the Parameter Descriptors. 
 		///</summary>
@@ -56,13 +66,8 @@
 			// The parameter holds a variable name, not the flag itself; the flag is read from that
 			// Local variable.
 			String value = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_HardLockVariable), RulesetVarType.Local);
-			bool boolValue = false;
 
-			// TryParse leaves false for null, empty or unparsable text, so "True" or "true" locks
-			// but "yes" or "1" does not.
-			Boolean.TryParse(value, out boolValue);
-
-			if (boolValue)
+			if (IsAffirmative(value))
 			{
 				// Entities that are not lockable are skipped without error.
 				if (RulesetEntity.SystemEntitySupport is ISystemEntitySupportLockable)
@@ -71,5 +76,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the text of the hard lock variable asks for the lock.
+		/// </summary>
+		/// <param name="value">The text of the variable; may be null or empty.</param>
+		/// <returns>True for "true" and the affirmative flags, otherwise false.</returns>
+		private static bool IsAffirmative(String value)
+		{
+			bool boolValue;
+
+			// "true" and "false" in any casing are settled here.
+			if (Boolean.TryParse(value, out boolValue))
+			{
+				return boolValue;
+			}
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			// TryParse ignores surrounding whitespace, so the other spellings do as well.
+			String flag = value.Trim();
+
+			return Array.Exists(AffirmativeFlags, f => f.Equals(flag, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
